When a view is about to change, the record of the view being left draws on two sources. The document checks and the stored path come from the view the event reports, while the name and id come from whatever the application considers its active document at that moment. If the two disagree, the record pairs one document's path with another view's name and id, and with no active document the handler fails. Both view events should describe exactly the view their event reports. Which views are recorded, the event codes and the 255-character name limit should stay as they are.

OnViewActivating starts from the right object. It tests args.CurrentActiveView for null, asks whether its document is a family document, asks dataService whether it belongs to a central file, and stores that document's PathName in viewActivatingDocPath. Then it changes source: the id and the name are read from Common.TheUIApplication.ActiveUIDocument.ActiveView. Nothing in the handler checks that this is the same view, so everything verified up to that point concerns one object and the details sent on concern possibly another.

Most of the time the two probably coincide, because before a switch the application's active view ought to be the one the event calls current. That is why the mismatch is easy to overlook. The code still leans on an assumption it has no need of, since the event already supplies the view. The moment the assumption is most doubtful is a switch between two open documents, and that is also when a wrong pairing does the most harm to the record.

Take a concrete case. The event reports a view named "Level 1" with id 100, in a central file whose path is C:\Work\A.rvt, while the application's active document shows "Section 2" with id 200. The present lines put C:\Work\A.rvt in viewActivatingDocPath and then call DispatchDocumentEvent with "Section 2", code 6 and id 200. With the new lines the path is the same, and the call carries "Level 1", code 6 and id 100, which is the view that was actually checked.

There is a second way for the present lines to go wrong. If ActiveUIDocument is null at that moment, reading ActiveView from it throws. By then viewActivatingDocPath already holds the new path, so the handler has changed its own state and sent no event, and the exception leaves the handler, since no try surrounds those lines. Reading from the event's view takes that dependency away completely, because the handler no longer consults the application object for anything.

The smallest repair would replace the two expressions in OnViewActivating and stop. I prefer to go further, because the two handlers are near copies: the family check, the central check, the path, the id, the name and the shortening appear in both, and apart from the null test, the path field and the event code they differ only in the source of two values. That duplication is what lets one copy drift from the other, and fixing a single copy leaves the same opening for next time.

So I want one place that takes a View and gives back its document path, its name and its id together, or says that the view is not to be recorded. I call it TryReadEventView. With a single parameter as the source of every value, a caller cannot combine a path from one view with a name from another. The out parameters match how GetCentralFileName already reports isCentral, so the shape fits the surrounding code.

I also considered going the other way and making both handlers read from Common.TheUIApplication. That would be consistent, but it would discard the more precise information. The activated handler wants the view that has just become active and the activating handler wants the one about to be left, and each event's CurrentActiveView expresses that directly. Global application state only approximates it, and depends on when exactly the application updates itself.

The opening and closing flags stay in the handlers, where they are tested before anything else. They describe what the application is doing and not the view, so they do not belong in something that reads a view. Leaving them there also means that no document is touched and dataService is not asked while a document opens or closes, just as today.

Null handling differs between the two handlers, and I keep that difference. OnViewActivating tests for a null CurrentActiveView and does nothing in that case, which is reasonable when there is no earlier view to leave. OnViewActivated has no such test and fails on a null view today; it still will. In the activating handler the null test comes first in the condition, joined with &&, so the view is never read when it is absent, and the compiler accepts the out values as assigned inside the block.

The shortening of names deserves care, since the comment beside it says the backend raises an exception above 255 characters. The present condition is viewNameLen >= 255, followed by taking the rightmost 255 characters. I write the limit once as a constant and return the name untouched when its length is at most 255. At exactly 255 the old branch takes Substring(0, 255), which is the whole name, so the outcome is equal. A 300-character name gives Substring(45, 255) both before and after, and so keeps its ending.

Keeping the end of the name and not the beginning is a choice already made in both handlers, and I do not revisit it. Records already stored probably contain names cut this way, and cutting from the other side would make the same view look like two. The codes 7 and 6 also remain literals at the two dispatch calls, because the comments there explain them and they are part of what gets recorded.

On the receiving side, the dispatcher passes a view name on to BuildEventLog when it builds the log entry for an opened document, so names are part of what is logged. DispatchDocumentEvent still receives a document, a string, a code and an int id in the same order, so nothing there has to adapt. Both handlers go on passing args.Document as the first argument. Whether that is always the document of the view being left is a separate question that I would check against the Revit documentation before touching it.

One small ordering detail shifts. Today each handler stores the path before it reads the name and id, whereas afterwards all three values are read first and the path field is assigned next. If reading a name or id ever threw, the path field would keep its former value and not move ahead of an event that was never sent. For a successful read there is no difference, because the path is still assigned before DispatchDocumentEvent is called, in case the dispatcher relies on it.

A test should pin the activating case where the event's view and the application's active view differ, and check that path, name and id all belong to the event's view under code 6. It should also cover the absence of an active document, a null current view, a family document and a file that is not central, the last three of which must send nothing. Names of 254, 255 and 256 characters fix the limit: the first two pass unchanged and the third loses its first character. The Revit types are awkward to construct, so part of this probably has to run inside Revit.

@@ -3,7 +3,8 @@
  * and keeps per-document session bookkeeping that those handlers read and update. Save and save-as
  * handlers pass their document to DispatchDocumentEvent with an empty view name, a zero id and a
  * numeric code for the kind of event. The view handlers skip family documents and non-central
- * files, then pass the view name and id under their own codes. The print handler turns the sheet
+ * files, then pass the name and id of the view their event reports under their own codes, with
+ * the document path taken from that same view. The print handler turns the sheet
  * lists built up during printing into pipe-joined strings with counts for LogPrintJob. The helpers
  * at the end keep dictionaries keyed by document guid or file name, covering collected element
  * changes, sync counters, the latest STC values and session records.
@@ -292,6 +293,56 @@
 
         #region View events
         /// <summary>
+        /// Max size of a view name in the backend, an exception occurs if it is longer.
+        /// </summary>
+        private const int MaxRecordedViewNameLength = 255;
+
+        /// <summary>
+        /// Reads the document path, name and id to record for a view event, all from the given
+        /// view. Gives false when the view belongs to a family document or to a file that is not
+        /// central, and such a view is not recorded.
+        /// </summary>
+        private bool TryReadEventView(View view, out string docPath, out string viewName, out int viewId)
+        {
+            docPath = "";
+            viewName = "";
+            viewId = 0;
+
+            var document = view.Document;
+            if (document.IsFamilyDocument)
+            {
+                return false;
+            }
+
+            bool isCentral;
+            dataService.GetCentralFileName(document, out isCentral);
+            if (!isCentral)
+            {
+                return false;
+            }
+
+            docPath = document.PathName;
+            viewName = ShortenViewName(view.Name);
+            // ConvertedValue is the extension from the Extensions namespace that turns an
+            // ElementId into an int.
+            viewId = view.Id.ConvertedValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the rightmost characters of a name that is too long for the backend. A
+        /// 300-character name gives Substring(45, 255).
+        /// </summary>
+        private string ShortenViewName(string viewName)
+        {
+            if (viewName.Length <= MaxRecordedViewNameLength)
+            {
+                return viewName;
+            }
+            return viewName.Substring(viewName.Length - MaxRecordedViewNameLength, MaxRecordedViewNameLength);
+        }
+
+        /// <summary>
         /// Ignored while isDocCurrentlyOpening or isDocCurrentlyClosing is set, so view switches
         /// caused by opening or closing a document are not recorded.
         /// </summary>
@@ -299,31 +350,15 @@
         {
             if (!isDocCurrentlyOpening && !isDocCurrentlyClosing)
             {
-                if (args.CurrentActiveView.Document.IsFamilyDocument)
-                {
-                    return;
-                }
-
-                bool isCentral;
-                dataService.GetCentralFileName(args.CurrentActiveView.Document, out isCentral);
-                if (isCentral)
+                string docPath;
+                string aViewName;
+                int anId;
+                if (TryReadEventView(args.CurrentActiveView, out docPath, out aViewName, out anId))
                 {
                     // The path of the document that owns the newly active view is kept in
                     // viewActivatedDocPath. OnViewActivating stores its own path in a separate
                     // field.
-                    viewActivatedDocPath = args.CurrentActiveView.Document.PathName;
-                    string aViewName = args.CurrentActiveView.Name;                     // Get View name
-                    // ConvertedValue is the extension from the Extensions namespace that turns an
-                    // ElementId into an int.
-                    int anId = args.CurrentActiveView.Id.ConvertedValue();              // and id
-                    int viewNameLen = aViewName.Length;                                         // Max size in backend is 255, exception occurs if more than 255
-                    // A 300-character name gives Substring(45, 255), which keeps its last 255
-                    // characters. A name of exactly 255 characters also takes this branch and
-                    // comes out unchanged.
-                    if (viewNameLen >= 255)
-                    {
-                        aViewName = aViewName.Substring(viewNameLen - 255, 255);      // Get rightmost chars
-                    }
+                    viewActivatedDocPath = docPath;
 
                     // The third argument distinguishes the event. Each handler passes its own
                     // constant (0, 1, 2, 3, 6 or 7), so a new handler needs a value not already
@@ -336,34 +371,21 @@
 
 
         /// <summary>
-        /// Checks the same opening and closing flags as OnViewActivated, and also returns early
-        /// when args.CurrentActiveView is null.
+        /// Checks the same opening and closing flags as OnViewActivated, and also does nothing
+        /// when args.CurrentActiveView is null. That view is the one about to be left, and its
+        /// document path, name and id are what is recorded.
         /// </summary>
         private void OnViewActivating(object sender, ViewActivatingEventArgs args)
         {
             if (!isDocCurrentlyOpening && !isDocCurrentlyClosing)
             {
-                if (args.CurrentActiveView == null || args.CurrentActiveView.Document.IsFamilyDocument)
-                {
-                    return;
-                }
-
-                bool isCentral;
-                dataService.GetCentralFileName(args.CurrentActiveView.Document, out isCentral);
-                if (isCentral)
-                {
-                    viewActivatingDocPath = args.CurrentActiveView.Document.PathName;
-                    // The null and family checks use args.CurrentActiveView, but the id and name
-                    // are read from the active view of Common.TheUIApplication's active document.
-                    int anId = Common.TheUIApplication.ActiveUIDocument.ActiveView.Id.ConvertedValue();              // Get unique id
-                    string aViewName = Common.TheUIApplication.ActiveUIDocument.ActiveView.Name;                     // Get View name
-                    int viewNameLen = aViewName.Length;                                         // Max size in backend is 255, exception occurs if more than 255
-                    if (viewNameLen >= 255)
-                    {
-                        // The same right-hand truncation to 255 characters as in OnViewActivated.
-                        aViewName = aViewName.Substring(viewNameLen - 255, 255);      // Get rightmost chars
-                    }
-
+                string docPath;
+                string aViewName;
+                int anId;
+                if (args.CurrentActiveView != null
+                    && TryReadEventView(args.CurrentActiveView, out docPath, out aViewName, out anId))
+                {
+                    viewActivatingDocPath = docPath;
 
                     // Code 6 marks a view about to change, while code 7 marks the activated view.
                     DispatchDocumentEvent(args.Document, aViewName, 6, anId);
